The plant tests mostly follow drags that succeed. A drop that nothing takes is judged only by what comes back after a reload, so a plant left in the wrong place on the live shelf would go unnoticed. Nothing covers a plant that hovers over another shelf and is then dropped outside, a watering can held long enough over no pot, or an ordinary plant held over a pot. Please cover these misses, and make sure the shelves really start empty before a plant is collected, so that drag and watering regressions show up.

The tests drive plants with the pointer and are strong on the path where everything lands. The misses are thin. In the collecting test the plant is dropped at screen (5, 5), where nothing takes it, and the very next call is `PlayerData.Autosave()`. The comment on `shelfPos` says it is kept to compare with the rebuilt plant after the reload. The live plant is therefore not examined after the missed drop and before the save.

That matters because a rebuilt plant is a different object, placed from saved data. Suppose a regression leaves the live plant hanging where the pointer let go, while the saved record still holds shelf 0 and the old position. The player sees a broken shelf, yet the reload builds a correct one. Checking the live plant before the autosave closes this, and it also puts the failure next to the drop that causes it.

Take made-up numbers: `shelfPos.x` is 0 and the live plant is stuck at a local x of -200. Under the present lines the test goes straight on to the autosave and compares neither number. Under the new lines `AssertBackAt` compares 0 with -200 at two decimal places and fails there. For a plant that does return, both sides are 0 and the test carries on to the save as it does today.

I put a `Host.Run(0.6f)` between the drop and those checks. The return may be animated, and the mid-drag check on the other shelf already gives movement 0.6 seconds to settle. It does mean the autosave happens slightly later than now. That should be harmless, since a settled plant is what the save is meant to describe, and a plant still in flight would make the comparison depend on timing.

The same test has a smaller gap at its start. It builds the shop with the fern on offer and then collects it, without first establishing that no shelf holds a fern. If the shelves wrongly showed a plant nobody owns, anything found on shelf 0 afterwards would prove little about collecting. Asserting that every shelf is empty before `CollectPlant` makes the cause clear. I check all shelves and not just the first, because a stray plant on another shelf is equally wrong.

The more interesting miss is a drag that changes its mind. Today the hover over shelf 1 is held for 0.6 seconds, and moss must stay put while ivy makes room. Making room means the shelf reacts before anything is dropped, so there is provisional state that has to be abandoned if the pointer leaves. I want a separate test in which the fern hovers at the same point, moves on to empty screen, and is only then released.

The outcome to pin down there is ownership. The fern is the only plant on shelf 0, at its earlier local position, shelf 1 holds plants 2 and 3 in that order, and the saved shelf numbers are still 0, 1 and 1. A hover that commits the move too early would show up as a saved shelf of 1 for the fern, or as 2, 1, 3 on shelf 1.

I deliberately do not assert that ivy slides back to its exact starting x. It probably should, but nothing in the lines I am working from states it, and the shelf might reasonably leave its plants slightly respaced. Order and membership are what a player's save depends on. If the gap turns out to be meant to close exactly, that is an easy assertion to add once it is confirmed.

`DragPlant` presses, holds and releases in one go, so it cannot express this drag. The existing test spells out the press by hand for that reason. Copying that sequence would leave two versions to keep in step, so I move it into a `Hover` helper that both tests use. Its default hold is the same 0.6 seconds. The one difference is that the target point is computed before the press and not after it, which only matters if the camera moves during a press, and I see no reason for it to.

The drop into the slot also deserves its other half. The present checks say that the slot has the fern, that the fern is parented under it and that the sound played. None of them says what the shelf is left with. I add that shelf 1 now lists plants 2 and 3. That would catch a shelf that loses a neighbour when it lets the fern go.

For watering, the 3.5 second hold is followed by a three second run and a check for zero tokens. Further down, the 4.2 second hold must leave a `Burst(Clone)` under the fern. Nothing rules out that the short hold has already spawned that burst, which would let the later check pass on a leftover. I look for it immediately after the short hold, before the run, because a burst could be gone by the time the run ends. The comparison uses `== null`, since Unity's operator treats destroyed objects as null as well.

Time and place are separate conditions, and only time is varied so far. Holding the can for 4.2 seconds at a point where there is no pot must give no burst and no token, and I also want the can still on shelf 0 afterwards. This fits inside the existing watering test because the can is already set up there, and the successful hold that follows then shows that the two failed attempts have not upset anything. The expected final count stays at 1.

The last condition is what is being held. A new test puts fern and moss on shelf 0 and holds the moss for 4.2 seconds, 15 pixels left of the fern pot's centre, which are the time and place that earn the can its token. If the shop counted any held plant as watering, the present tests would still pass, whereas this one would read 1 where 0 is expected. I leave out where the moss ends up, because dropping one plant on another is a question of its own.

Several checks need a spot where nothing takes a drop, so I name the existing (5, 5) as `Nowhere` instead of repeating the bare vector. The position comparison is shared as well, and keeps to two decimal places so that small settling differences do not matter. All existing assertions keep their values. The new cases state behaviour I expect from the shop, so they still have to be run against it, and the abandoned hover is the one most likely to teach something.

@@ -31,7 +31,31 @@
         /// </summary>
         static Vector2 Screen(Shop shop, Vector2 canvasPos) => shop.camera.WorldToScreenPoint(canvasPos / 100f);
 
+        /// <summary>
+        /// A screen point with no shelf, slot or pot under it, so nothing takes a plant dropped there.
+        /// </summary>
+        static readonly Vector2 Nowhere = new Vector2(5, 5);
+
         static void Drag(Plant plant, Vector2 screenTo, float holdSeconds = 0.1f) => Shop.DragPlant(plant, screenTo, holdSeconds);
+
+        /// <summary>
+        /// Presses and holds as DragPlant does, but without the release, so the shop can be checked
+        /// mid-drag or the pointer moved on before the drop.
+        /// </summary>
+        static void Hover(Plant plant, Vector2 screenTo, float holdSeconds = 0.6f)
+        {
+            Host.PointerDown(Pot(plant));
+            Host.PerformAction("Click");
+            Host.Step();
+            Host.MovePointer(screenTo);
+            Host.Run(holdSeconds);
+        }
+
+        static void AssertBackAt(Vector3 localPos, Plant plant)
+        {
+            Assert.Equal(localPos.x, plant.transform.localPosition.x, 2);
+            Assert.Equal(localPos.y, plant.transform.localPosition.y, 2);
+        }
 
         static Shop SavedShop(params PlantData[] plants)
         {
@@ -47,6 +71,10 @@
             PlayerData.NewGame();
             var fern = Fern;
             var shop = SavedShop(fern);
+
+            // Nobody owns the fern yet, so no shelf shows it: whatever stands on shelf 0 later
+            // comes from collecting it.
+            Assert.All(shop.shelving.shelves, shelf => Assert.Empty(shop.PlantsOn(shelf)));
 
             // Collecting spawns the new-plant popup at once; its name text is the phrase key that
             // Shop.Plant gives ID 1.
@@ -70,8 +98,13 @@
             Assert.Equal(0, saved.shelfID);
             // Kept to compare with the rebuilt plant's local position after the reload.
             var shelfPos = plant.transform.localPosition;
-            // Dropped where nothing takes it, it goes back to its place on the shelf.
-            Drag(plant, new Vector2(5, 5));
+            // Dropped where nothing takes it, it goes back to its place on the shelf. The live plant
+            // is checked before the reload, which would hide one left where the pointer let go.
+            Drag(plant, Nowhere);
+            Host.Run(0.6f);
+            Assert.Same(plant, Assert.Single(shop.PlantsOn(shop.shelving.shelves[0])));
+            AssertBackAt(shelfPos, plant);
+            Assert.Equal(0, PlayerData.instance.GetSavedPlant(1).shelfID);
             PlayerData.Autosave();
 
             // Host.Reset clears the scene and NewGame replaces the player data, so the rebuilt
@@ -112,15 +145,9 @@
             float mossX = moss.transform.position.x, ivyX = ivy.transform.position.x;
 
             // Hovering between the two: the one to the right moves along to make room.
-            Host.PointerDown(Pot(fern));
-            // Presses and holds as DragPlant does, but without the release, so the hover can be
-            // checked mid-drag.
-            Host.PerformAction("Click");
-            Host.Step();
             // Canvas (-300, 0) is shelf 1's centre, since the shelving root sits at x -300 and
             // shelf 1 at local y 0, which puts the pointer between moss and ivy.
-            Host.MovePointer(Screen(shop, new Vector2(-300, 0)));
-            Host.Run(0.6f);
+            Hover(fern, Screen(shop, new Vector2(-300, 0)));
             Assert.Equal(mossX, moss.transform.position.x, 3);
             // Moss must stay within 0.001, while ivy must move right by more than 0.1 world units,
             // which is 10 canvas units.
@@ -140,6 +167,41 @@
             Assert.Same(fern, slot.currentPlant);
             Assert.Same(slot.transform, fern.transform.parent);
             Assert.Contains(Host.SoundsPlayed, s => s.clip == "addPlantToSlot");
+            // Shelf 1 lets go of the fern only.
+            Assert.Equal(new[] { 2, 3 }, shop.PlantsOn(shelf1).OrderBy(p => p.transform.position.x).Select(p => p.plantData.plantID));
+        }
+
+        [Fact]
+        public void J22_PlantDroppedOutsideAfterHoveringOverAnotherShelf_ReturnsToItsOwn()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            PlantData[] plants = { Shop.Plant<PlantData>(1, "Fern"), Shop.Plant<PlantData>(2, "Moss"), Shop.Plant<PlantData>(3, "Ivy") };
+            foreach (var p in plants) PlayerData.instance.OnPlantCollected(p.plantID);
+            PlayerData.instance.UpdatePlantInfo(1, 0, new Vector2(0, 0));
+            PlayerData.instance.UpdatePlantInfo(2, 1, new Vector2(-40, 0));
+            PlayerData.instance.UpdatePlantInfo(3, 1, new Vector2(40, 0));
+            var shop = SavedShop(plants);
+            var shelf0 = shop.shelving.shelves[0];
+            var shelf1 = shop.shelving.shelves[1];
+            var fern = Assert.Single(shop.PlantsOn(shelf0));
+            var fernPos = fern.transform.localPosition;
+
+            // Held between moss and ivy long enough for shelf 1 to make room, then carried away
+            // before the button goes up.
+            Hover(fern, Screen(shop, new Vector2(-300, 0)));
+            Host.MovePointer(Nowhere);
+            Host.Run(0.6f);
+            Host.ReleaseAction("Click");
+            Host.Run(0.6f);
+
+            // The hover alone moves nothing for good, neither on the shelves nor in the save.
+            Assert.Same(fern, Assert.Single(shop.PlantsOn(shelf0)));
+            AssertBackAt(fernPos, fern);
+            Assert.Equal(new[] { 2, 3 }, shop.PlantsOn(shelf1).OrderBy(p => p.transform.position.x).Select(p => p.plantData.plantID));
+            Assert.Equal(0, PlayerData.instance.GetSavedPlant(1).shelfID);
+            Assert.Equal(1, PlayerData.instance.GetSavedPlant(2).shelfID);
+            Assert.Equal(1, PlayerData.instance.GetSavedPlant(3).shelfID);
         }
 
         [Fact]
@@ -168,8 +230,17 @@
             // Holding 3.5 seconds over the pot's centre, then running three more seconds after the
             // drop, still leaves zero tokens.
             Drag(canPlant, Host.ScreenPositionOf(Pot(fernPlant)), 3.5f);
+            // No burst yet, so the one found further down is not a leftover of this hold.
+            Assert.True(fernPlant.transform.Find("Burst(Clone)") == null);
             Host.Run(3f);
             Assert.Equal(0, shop.exploreTimer.currentTokens);
+
+            // Long enough, but over no pot: the can goes back to the shelf and earns nothing.
+            Drag(canPlant, Nowhere, 4.2f);
+            Assert.True(fernPlant.transform.Find("Burst(Clone)") == null);
+            Host.Run(3f);
+            Assert.Equal(0, shop.exploreTimer.currentTokens);
+            Assert.Contains(canPlant, shop.PlantsOn(shop.shelving.shelves[0]));
 
             // Over the left part of the pot: the shelf makes no room for the can.
             Drag(canPlant, Host.ScreenPositionOf(Pot(fernPlant)) - new Vector2(15, 0), 4.2f);
@@ -180,5 +251,26 @@
             Assert.Equal(1, shop.exploreTimer.currentTokens);
             Assert.Equal(0.1f, shop.exploreTimer.innerBar.fillAmount, 3);
         }
+
+        [Fact]
+        public void J26_HoldingAnOrdinaryPlantOverAPotEarnsNoToken()
+        {
+            Make.FreshPlayer();
+            PlayerData.NewGame();
+            var fern = Fern;
+            var moss = Shop.Plant<PlantData>(2, "Moss");
+            PlayerData.instance.OnPlantCollected(1);
+            PlayerData.instance.UpdatePlantInfo(1, 0, new Vector2(-100, 0));
+            PlayerData.instance.OnPlantCollected(2);
+            PlayerData.instance.UpdatePlantInfo(2, 0, new Vector2(100, 0));
+            var shop = SavedShop(fern, moss);
+            var fernPlant = shop.PlantsOn(shop.shelving.shelves[0]).First(p => p.plantData == fern);
+            var mossPlant = shop.PlantsOn(shop.shelving.shelves[0]).First(p => p.plantData == moss);
+
+            // The same spot and the same 4.2 seconds that earn the watering can its token.
+            Drag(mossPlant, Host.ScreenPositionOf(Pot(fernPlant)) - new Vector2(15, 0), 4.2f);
+            Host.Run(3f);
+            Assert.Equal(0, shop.exploreTimer.currentTokens);
+        }
     }
 }
